Most of the station checks in the module tests build only the plain `SireneStation`. The folder tree accepts any station kind, and the other two kinds, `NkeSireneStation` and `IjinusSireneStation`, are built only in the scheduler test. So we have no coverage that they get the same coordinate validation, the same invalidation series and the same measure validators.

The task tests also never enable both kinds together. They never check that two stations of one kind still produce a single task.

Please extend the tests so that every station kind gets the same checks, and so that task registration is pinned down for these combined and repeated cases.

The tree test already states that a `Folder` may hold only `SireneStationBase` children, and that a `SireneStationBase` may hold only `SirenesMeasure` children. Yet the station tests that follow build a `SireneStation` every time.

`StationWithoutCoordinateIsRefused` has two rows: (0, 5) expecting "Inser the latitude location" and (43, 0) expecting "Inser the longitude location". Both rows run on a `SireneStation`. `SavedStationAndMeasureGetTheirSeriesAndValidators` and `SavingAMeasureWithoutValueSeriesReportsTheEmptyReference` also open with `new SireneStation { Name = "S", Location = new Location { Latitude = 43, Longitude = 5 } }`. Whatever saving does to an `NkeSireneStation` or an `IjinusSireneStation` is therefore not checked at all.

The only place the other kinds are built is the scheduler theory. There they are saved with just a name and a location, and only the registered tasks are asserted on. That is the gap I want to close.

My first step is a small factory at the bottom of the class. It takes a kind, a name and two coordinates and returns a `SireneStationBase`. It builds a `NkeSireneStation`, an `IjinusSireneStation` or a `SireneStation` with the same object-initialiser shape the file already uses, so no new API is involved.

The kind is a nested enum with three members. It has to be public: xUnit theories are public methods, and a private nested enum as a parameter type would not compile. I prefer an enum to passing `Type` values and calling `Activator`. The initialisers stay statically typed, and the rows read clearly in test output.

The factory's return type rests on the three concrete classes deriving from `SireneStationBase`. The tree rule strongly suggests this, and I pin it with `IsAssignableFrom` checks in `TreeAndFormsAreDeclared`. That way a broken hierarchy fails there with a clear message, not as a confusing failure further down.

The saved-station test then reads `ManualInvalidationTimeSeries` and `FinalInvalidationTimeSeries` through the base type. The form declarations already list `FinalInvalidationTimeSeries` for `NkeSireneStation`, so these members are probably declared on the base. If they are not, the compiler will say so at once.

The coordinate theory gains a kind column and grows from two rows to six. Each kind gets the latitude row and the longitude row, with the same (0, 5) and (43, 0) inputs and the same two expected messages. For `NkeSireneStation` with latitude 0, the row expects "Inser the latitude location". Today that case is never exercised. With the new rows, a kind that skipped the check would fail because no `ValidationException` is thrown.

I leave the both-zero case out on purpose. Nothing in the current lines says which message wins when both coordinates are missing, and I do not want to guess an order.

`SavedStationAndMeasureGetTheirSeriesAndValidators` becomes a theory over the three kinds. The body stays exactly as it is, apart from building the station through the factory, so every existing assertion now runs once per kind:
- the `ManualScalarDataSource` on the manual series;
- the parent of that series;
- the measure's name copied into its value series;
- the `SirenesDefaultValidator` then `ScalarFaultValidator` order;
- the indicator writing 1.0 into the final series;
- the `SireneMeasureIndicator` input;
- the lone fault validator on the Bool measure.

`SavingAMeasureWithoutValueSeriesReportsTheEmptyReference` gets the same treatment. Its expected text, "T: a required reference is empty.", names the measure and not the station. So it should hold for any parent kind.

The scheduler theory saves an `NkeSireneStation` or an `IjinusSireneStation` with nothing but name and location, and `SaveChanges` succeeds there. That gives me some confidence the new rows will not trip over other required fields.

A single-station test cannot show that measures are wired to their own station and not to some shared one. So I add one fact that saves an `NkeSireneStation` and an `IjinusSireneStation`, each with a Temperature measure. It asserts four things:
- each manual series is parented to its own station;
- the two manual series are distinct objects;
- each measure's fault indicator targets its own station's final invalidation series;
- each indicator series computes from its own value series.

I reuse `Validators[1]` because Temperature has a range, as the existing test shows. I avoid asserting on the final series being non-null or distinct, since nothing in the current lines guarantees when it is created.

For task registration, the theory's rows today each remove one condition. None of them has both kinds present and enabled, so "both tasks at once" is never asserted. I add the row (true, true, true, true). With it, `IjinusTask` and `NkeTask` must both be present, and `Assert.All` checks `RunImmediatelyAfterStartup` on two tasks rather than one or none. The summary comment describes every row, so it has to change to mention the new last row.

The test name promises a task per station kind, but with a single station per kind that promise is indistinguishable from a task per station. So I add a theory over `Nke` and `Ijinus` that saves two stations of that kind, enables both schedulers, starts execution, and asserts:
- there is a single task in `host.Tasks.Tasks`;
- its type matches the kind;
- it runs immediately after startup.

`Assert.Single` on the whole list is justified: the existing comment states that with no stations there is no task at all. So nothing else from the host should appear. I give the two stations different coordinates, (43, 5) and (44, 6), so that identical locations are not what makes them collapse into one task.

Finally, the header comment of the file describes what is covered. It now says that validation and saved series are checked for each station kind, and that task registration covers stations sharing a kind.

No existing assertion is dropped or loosened, and the Topkapi tests stay untouched. Nothing in the current lines says how `SirenesTopkapiImportService.Update` treats the other kinds.

@@ -1,8 +1,9 @@
 /*
  * Checks what SirenesModule sets up when a host starts. This includes what Initialize registers in
  * the configurator options, the quantities and settings seeded at configuration start, and the
- * tree and form declarations. It also covers station and measure validation, the series created on
- * save, and service and task registration. The geographic hierarchy node and
+ * tree and form declarations. It also covers station and measure validation and the series created
+ * on save for each station kind, and service and task registration, including several stations
+ * sharing a kind. The geographic hierarchy node and
  * SirenesTopkapiImportService.Update are tested last. Each test starts its own host through
  * TestHost.StartConfiguration, and the tests needing tasks or hierarchy nodes also call
  * StartExecution after saving.
@@ -76,6 +77,10 @@
         // Folders may hold only stations, and stations may hold only measures.
         Assert.Equal([typeof(SireneStationBase)], host.ConfigurationTree.AllowedChildren[typeof(Folder)]);
         Assert.Equal([typeof(SirenesMeasure)], host.ConfigurationTree.AllowedChildren[typeof(SireneStationBase)]);
+        // Every concrete station kind falls under the folder rule above.
+        Assert.True(typeof(SireneStationBase).IsAssignableFrom(typeof(SireneStation)));
+        Assert.True(typeof(SireneStationBase).IsAssignableFrom(typeof(NkeSireneStation)));
+        Assert.True(typeof(SireneStationBase).IsAssignableFrom(typeof(IjinusSireneStation)));
         var nke = host.Forms.Types[typeof(NkeSireneStation)];
         Assert.Equal(AllFieldsBehavior.Hide, nke.AllFieldsBehavior);
         Assert.Contains(new FormField(nameof(NkeSireneStation.ServerAddress), true, SirenesResources.Mail, true), nke.Fields);
@@ -86,27 +91,34 @@
     }
 
     /// <summary>
-    /// A zero latitude or longitude counts as absent; SaveChanges then throws a ValidationException
-    /// whose message names that coordinate.
-    /// </summary>
-    [Theory]
-    [InlineData(0, 5, "Inser the latitude location")]
-    [InlineData(43, 0, "Inser the longitude location")]
-    public void StationWithoutCoordinateIsRefused(double latitude, double longitude, string error)
-    {
-        var (host, _) = TestHost.StartConfiguration();
-        using var repository = host.CreateConfigurationRepositoryFromCurrentVersion();
-        repository.Add(new SireneStation { Name = "S", Location = new Location { Latitude = latitude, Longitude = longitude } });
+    /// A zero latitude or longitude counts as absent, whatever the kind of station; SaveChanges then
+    /// throws a ValidationException whose message names that coordinate.
+    /// </summary>
+    [Theory]
+    [InlineData(StationKind.Plain, 0, 5, "Inser the latitude location")]
+    [InlineData(StationKind.Plain, 43, 0, "Inser the longitude location")]
+    [InlineData(StationKind.Nke, 0, 5, "Inser the latitude location")]
+    [InlineData(StationKind.Nke, 43, 0, "Inser the longitude location")]
+    [InlineData(StationKind.Ijinus, 0, 5, "Inser the latitude location")]
+    [InlineData(StationKind.Ijinus, 43, 0, "Inser the longitude location")]
+    public void StationWithoutCoordinateIsRefused(StationKind kind, double latitude, double longitude, string error)
+    {
+        var (host, _) = TestHost.StartConfiguration();
+        using var repository = host.CreateConfigurationRepositoryFromCurrentVersion();
+        repository.Add(CreateStation(kind, "S", latitude, longitude));
 
         Assert.Equal(error, Assert.Throws<ValidationException>(repository.SaveChanges).Message);
     }
 
-    [Fact]
-    public void SavedStationAndMeasureGetTheirSeriesAndValidators()
-    {
-        var (host, _) = TestHost.StartConfiguration();
-        using var repository = host.CreateConfigurationRepositoryFromCurrentVersion();
-        var station = new SireneStation { Name = "S", Location = new Location { Latitude = 43, Longitude = 5 } };
+    [Theory]
+    [InlineData(StationKind.Plain)]
+    [InlineData(StationKind.Nke)]
+    [InlineData(StationKind.Ijinus)]
+    public void SavedStationAndMeasureGetTheirSeriesAndValidators(StationKind kind)
+    {
+        var (host, _) = TestHost.StartConfiguration();
+        using var repository = host.CreateConfigurationRepositoryFromCurrentVersion();
+        var station = CreateStation(kind, "S", 43, 5);
         var temperature = repository.GetEntities<Quantity>().Single(q => q.Mnemonic == "Temperature");
         var measure = new SirenesMeasure { Name = "T", Parent = station, ValueTimeSeries = new ScalarTimeSeries { Quantity = temperature } };
         // The Bool measure is expected to get only the fault validator, with no
@@ -133,11 +145,44 @@
     }
 
     [Fact]
-    public void SavingAMeasureWithoutValueSeriesReportsTheEmptyReference()
-    {
-        var (host, _) = TestHost.StartConfiguration();
-        using var repository = host.CreateConfigurationRepositoryFromCurrentVersion();
-        var station = new SireneStation { Name = "S", Location = new Location { Latitude = 43, Longitude = 5 } };
+    public void MeasuresOfDifferentStationsReportToTheirOwnStation()
+    {
+        var (host, _) = TestHost.StartConfiguration();
+        using var repository = host.CreateConfigurationRepositoryFromCurrentVersion();
+        var temperature = repository.GetEntities<Quantity>().Single(q => q.Mnemonic == "Temperature");
+        var nke = CreateStation(StationKind.Nke, "N", 43, 5);
+        var ijinus = CreateStation(StationKind.Ijinus, "I", 44, 6);
+        var nkeMeasure = new SirenesMeasure { Name = "TN", Parent = nke, ValueTimeSeries = new ScalarTimeSeries { Quantity = temperature } };
+        var ijinusMeasure = new SirenesMeasure { Name = "TI", Parent = ijinus, ValueTimeSeries = new ScalarTimeSeries { Quantity = temperature } };
+        repository.Add(nke);
+        repository.Add(ijinus);
+        repository.Add(nkeMeasure);
+        repository.Add(ijinusMeasure);
+        repository.SaveChanges();
+
+        // Each station owns its manual invalidation series.
+        Assert.Same(nke, nke.ManualInvalidationTimeSeries.Parent);
+        Assert.Same(ijinus, ijinus.ManualInvalidationTimeSeries.Parent);
+        Assert.NotSame(nke.ManualInvalidationTimeSeries, ijinus.ManualInvalidationTimeSeries);
+        // A fault on a measure is written into its own station's final invalidation series, and
+        // each indicator series computes from its own value series.
+        foreach (var (station, measure) in new[] { (nke, nkeMeasure), (ijinus, ijinusMeasure) })
+        {
+            var indicator = Assert.Single(Assert.IsType<ScalarFaultValidator>(measure.ValueTimeSeries.Validators[1]).FaultIndicators);
+            Assert.Equal((station.FinalInvalidationTimeSeries, 1.0), (indicator.TimeSeries, indicator.Value));
+            Assert.Same(measure.ValueTimeSeries, Assert.IsType<SireneMeasureIndicator>(measure.IndicatorTimeSeries.ComputeMethod).InputTimeSeries);
+        }
+    }
+
+    [Theory]
+    [InlineData(StationKind.Plain)]
+    [InlineData(StationKind.Nke)]
+    [InlineData(StationKind.Ijinus)]
+    public void SavingAMeasureWithoutValueSeriesReportsTheEmptyReference(StationKind kind)
+    {
+        var (host, _) = TestHost.StartConfiguration();
+        using var repository = host.CreateConfigurationRepositoryFromCurrentVersion();
+        var station = CreateStation(kind, "S", 43, 5);
         repository.Add(station);
         repository.Add(new SirenesMeasure { Name = "T", Parent = station });
         // An empty measure setting is added as well; the expected message still names the measure
@@ -159,14 +204,16 @@
     }
 
     /// <summary>
-    /// Each row removes one condition in turn: no stations at all, no Ijinus station, the NKE
-    /// scheduler off, the Ijinus scheduler off.
+    /// The first rows remove one condition in turn: no stations at all, no Ijinus station, the NKE
+    /// scheduler off, the Ijinus scheduler off. The last row keeps every condition, so both kinds
+    /// get a task.
     /// </summary>
     [Theory]
     [InlineData(false, false, true, true)]
     [InlineData(true, false, true, true)]
     [InlineData(true, true, false, true)]
     [InlineData(true, true, true, false)]
+    [InlineData(true, true, true, true)]
     public void StartingRegistersATaskPerStationKindWithAnEnabledScheduler(bool nkeStation, bool ijinusStation, bool nkeEnabled, bool ijinusEnabled)
     {
         var (host, module) = TestHost.StartConfiguration();
@@ -195,6 +242,27 @@
         // enabled.
         Assert.Equal(ijinusStation && ijinusEnabled, host.Tasks.Tasks.Any(t => t.Task is IjinusTask));
         Assert.Equal(nkeStation && nkeEnabled, host.Tasks.Tasks.Any(t => t.Task is NkeTask));
+    }
+
+    [Theory]
+    [InlineData(StationKind.Nke)]
+    [InlineData(StationKind.Ijinus)]
+    public void SeveralStationsOfOneKindShareASingleTask(StationKind kind)
+    {
+        var (host, module) = TestHost.StartConfiguration();
+        using var repository = host.CreateConfigurationRepositoryFromCurrentVersion();
+        repository.Add(CreateStation(kind, "A", 43, 5));
+        repository.Add(CreateStation(kind, "B", 44, 6));
+        repository.GetSingletonEntity<NkeGeneralSettings>().InfluxScheduler.Enable = true;
+        repository.GetSingletonEntity<IjinusGeneralSettings>().InfluxScheduler.Enable = true;
+        repository.SaveChanges();
+        host.StartExecution(module);
+
+        // Two stations of the same kind still yield one task for that kind and none for the other.
+        var task = Assert.Single(host.Tasks.Tasks);
+        Assert.Equal(kind == StationKind.Nke, task.Task is NkeTask);
+        Assert.Equal(kind == StationKind.Ijinus, task.Task is IjinusTask);
+        Assert.True(task.Configuration.RunImmediatelyAfterStartup);
     }
 
     [Fact]
@@ -241,6 +309,31 @@
     }
 
     /// <summary>
+    /// The station kinds the tests build through <see cref="CreateStation"/>.
+    /// </summary>
+    public enum StationKind
+    {
+        Plain,
+        Nke,
+        Ijinus,
+    }
+
+    /// <summary>
+    /// Builds a station of the requested kind with the given name and coordinates, so the same
+    /// checks run against every kind the folder tree accepts.
+    /// </summary>
+    private static SireneStationBase CreateStation(StationKind kind, string name, double latitude, double longitude)
+    {
+        var location = new Location { Latitude = latitude, Longitude = longitude };
+        return kind switch
+        {
+            StationKind.Nke => new NkeSireneStation { Name = name, Location = location },
+            StationKind.Ijinus => new IjinusSireneStation { Name = name, Location = location },
+            _ => new SireneStation { Name = name, Location = location },
+        };
+    }
+
+    /// <summary>
     /// Passes entity access and updates through to the wrapped context but throws an IOException
     /// from ReportMessage, which sends Update down its failure path.
     /// </summary>
